When an upgrade rule turns a method into a property and the matching call has two or more arguments, the call disappears from the upgraded code. Only a note saying the change failed is left, so the user loses the original name and every argument. Such a call should stay in the output as a call under its old name, with its arguments still upgraded, and the failure note should still follow it. That note should appear once per failed change, however often or in whatever order the text and notes are read. Calls with zero or one argument must convert as they do today.

The fault is data loss in a tool whose whole job is to rewrite code safely. Translate meets a rule whose old type is TYPE_METHOD and whose new type is TYPE_PROPERTY, sets methodType to TYPE_PROPERTY and takes the new name, without asking whether the call has too many arguments for a property. The question comes up only later, in ToCodeString, when the text is being written. By then the object has already committed to being a property, and the branch for more than one argument has nothing it can write.

That branch calls MakeComments with the failure text and appends nothing to codeString, so the method returns an empty string. The summary above it says as much: two or more arguments write nothing and add a failure note. The note is honest about the failure, but it comes without the code it refers to. A user who reads the result knows that something failed and has to go back to the input to learn what it was.

There is a second weakness in the same branch. Building text changes the state of the object, because the note is appended to comments inside ToCodeString. Reading the text twice gives two notes, and reading Comments first gives none, which is why the summary has to warn that ToCodeString must run first. I know that the parsing code already calls ToCodeString just to print a found method to the console, so it is treated as a harmless read elsewhere in the program. That particular call probably runs before any translation and so does no damage today, but the trap is real.

Take a call with the name foo and arguments a and b, and a matching rule that makes it the property Foo. Under the present lines Translate sets methodName to Foo and methodType to TYPE_PROPERTY. ToCodeString then sees a count of 2, returns an empty string and adds a newline followed by #Method to property change FAILED. A second ToCodeString returns an empty string again and adds the same note again. The old name foo is gone from the object as well, so no later step can recover it.

With the decision moved into Translate, the same call is checked before anything is overwritten. The count of 2 is too many, so methodName stays foo and methodType stays at its starting value, a method call. ToCodeString takes its ordinary method path and gives foo(a,b), as often as it is asked. The failure note is added once, during translation, and is there whether the text or the notes are read first.

For a single argument nothing moves. The call foo with argument x and the same rule passes the check, takes the name Foo and the property form, and is written as Foo = x, which is what the present lines give. With no arguments it is written as the bare Foo, again as now. Since only those two counts reach the property form through Translate, the writing code shrinks to the name plus an optional assignment. The test for a count below zero can go too, as a list never has a negative count.

The smaller remedy would be to leave Translate alone and have ToCodeString fall back to the call form when there are too many arguments. I decide against it because methodName already holds the property's name at that point, so the output would be Foo(a,b): a call to something that the rule says is a property. That is worse than the old call, because it looks upgraded. Keeping the old name aside in another field would repair this, but it would leave the note as a side effect of building text.

I also consider writing the arguments as a tuple assignment, Foo = (a,b). That is a guess about what the property accepts, and it is not valid in every kind of file the tool handles. The rule does not say how several arguments map to one value, so the honest result is the untouched call and a note for a person to act on.

The order of the notes matters a little. Today the rule's own reason and comment are added in Translate and the failure text comes later, so it lands after them. If I add the failure text before MakeComments(meth), the rule's comment runs onto the end of the failure line, and a rule with only a comment loses its leading # because comments is no longer empty. So I remember the failure in a local flag and add the note straight after the rule's notes. The wording of the note and its leading newline stay the same.

The rules are applied once per rule file, and this has one visible effect. A failed call now enters the next step under its old name instead of the property's name, so a later rule for the property's name no longer matches it, while one for the old name can. I think that is right, because the old name is what actually stands in the output. A later step may also add its notes after the failure note, where today the failure note comes at the very end.

Arguments need no extra work. The summary of Translate says they are translated whether or not a rule matches, so calls nested inside a failed call are already upgraded. Today that work is thrown away with the rest of the text; now it reaches the output. Several comments become false and have to follow the code, above all the one on ToCodeString that demands a reading order.

A test should pin down the two-argument case: the text is the call under its old name with both arguments, and Comments holds the failure note exactly once, even after ToCodeString runs twice and also when Comments is read first. It should include a rule with its own reason, to hold the note order. Cases with zero and one argument should show that the property forms are unchanged, and a nested call that has its own rename rule should appear renamed inside the failed outer call.

@@ -3,7 +3,8 @@
  * records its name, and splits the text inside its outermost brackets into arguments. Each
  * argument is parsed as a FullLineStructure, so nested calls become nested nodes. Translate looks
  * the name up in the static rule list loaded by Upgrader.Init, renames the call or turns it into a
- * property, and then translates the arguments. ToCodeString rebuilds the text, and Comments
+ * property, and then translates the arguments. A call with too many arguments for a property is
+ * kept as it is and gets a failure note. ToCodeString rebuilds the text, and Comments
  * gathers the notes of this call and its arguments. FindBracket must run before SplitParams,
  * because it sets paramString.
  */
@@ -17,7 +18,8 @@
         protected string methodName;
         /// <summary>
         /// Starts as a method call; Translate may switch it to TYPE_PROPERTY, which changes how
-        /// ToCodeString writes it.
+        /// ToCodeString writes it. Translate makes that switch only when CanBecomeProperty allows
+        /// it, so a property never has more than one argument.
         /// </summary>
         private METHODTYPE methodType = METHODTYPE.TYPE_METHOD;
         /// <summary>
@@ -84,8 +86,9 @@
         /// <summary>
         /// As a method it writes name(a,b), dropping the trailing comma, or name() when there are
         /// no arguments. As a property, one argument becomes an assignment (foo(x) gives 'foo = x')
-        /// and no arguments give the bare name. Two or more arguments write nothing and add a
-        /// failure note, so this must run before Comments is read.
+        /// and no arguments give the bare name. Translate keeps calls with two or more arguments
+        /// in the method form, so no call is lost here. This adds no notes, so it can run any
+        /// number of times, before or after Comments is read.
         /// </summary>
         public override string ToCodeString()
         {
@@ -107,18 +110,11 @@
             }
             else if (methodType == METHODTYPE.TYPE_PROPERTY)
             {
-                if (paramsList.Count > 1 || paramsList.Count < 0)
-                {
-                    MakeComments("Method to property change FAILED.");
-                }else if(paramsList.Count == 1)
-                {
-                    codeString.Append(methodName);
+                codeString.Append(methodName);
+                if (paramsList.Count == 1)
+                {
                     codeString.Append(" = ");
                     codeString.Append(paramsList[0].ToCodeString());
-                }
-                else if (paramsList.Count == 0)
-                {
-                    codeString.Append(methodName);
                 }
             }
             return codeString.ToString();
@@ -304,11 +300,14 @@
         /// for the current file type equals this call's count, so rules sharing a name are told
         /// apart by arity. Arguments are translated afterwards even when no rule matches. Upgrade
         /// runs this once per rule file, so a call renamed in the 12-to-13 step can match again
-        /// under its new name in the 13-to-14 step.
+        /// under its new name in the 13-to-14 step. When a method-to-property rule matches a call
+        /// with two or more arguments, the call keeps its old name and form, and a failure note
+        /// is added after the rule's own notes.
         /// </summary>
         public override int Translate()
         {
             bool bFound = false;
+            bool bPropertyFailed = false;
             /**
             * first find class
             * then find method
@@ -347,12 +346,26 @@
                                 && meth.OldMethodType == METHODTYPE.TYPE_METHOD
                                 && meth.NewMethodType == METHODTYPE.TYPE_PROPERTY)
                         {
-                            // method to property
-                            methodType = METHODTYPE.TYPE_PROPERTY;
-                            methodName = meth.NewMethodName;
+                            if (CanBecomeProperty())
+                            {
+                                // method to property
+                                methodType = METHODTYPE.TYPE_PROPERTY;
+                                methodName = meth.NewMethodName;
+                            }
+                            else
+                            {
+                                // The old name must stay too: the new name is a property and
+                                // cannot be called with these arguments.
+                                bPropertyFailed = true;
+                            }
                         }
                         // Notes are added for every matched rule, even one that changes nothing.
                         MakeComments(meth);
+                        if (bPropertyFailed)
+                        {
+                            // Added last, so the rule's own notes stay together on one line.
+                            MakeComments("Method to property change FAILED.");
+                        }
                         bFound = true;
                         break;
                     }
@@ -382,6 +395,15 @@
             }
         }
 
+        /// <summary>
+        /// A property can be read (no arguments) or assigned one value (one argument). There is no
+        /// property form for a call with more arguments than that.
+        /// </summary>
+        private bool CanBecomeProperty()
+        {
+            return paramsList.Count <= 1;
+        }
+
         private void MakeComments(string c)
         {
             // The leading newline puts this note on its own line after the code in the output
